The history item qualifier is meant to be fixed once it is constructed, but it keeps its ten values in two different ways. Seven sit in private fields that code inside the class could still overwrite later, while the other three cannot be reassigned at all. Every value should have the same guarantee, enforced by the compiler, and the class should lose the repeated plumbing that makes it longer than its job needs. Property names, types, order and returned values must stay exactly as they are, for both constructors, because callers read these properties when they add a diagnosis.

The class takes ten values in its full constructor and exposes each one through a property. Seven of them, from the item id to HccModelCat, take a detour: a private field with an initializer, an assignment in the constructor, and a four-line property that returns the field. The last three, SnomedCTConceptId, ParentLexicalCode and PrimaryLexicalDescription, are get-only auto-properties assigned directly in the constructor. The comment above the full constructor even records the split, saying that the last three arguments are stored differently from the rest.

The split is more than a matter of taste, because the two forms do not promise the same thing. None of the seven fields is marked readonly, so a method added to this class could write to _code10 or _hccModelCat long after construction and the compiler would accept it. A get-only auto-property can be assigned only in a constructor or by its own initializer. So three of the values are truly fixed and seven are fixed only by habit. For an object that carries coding details keyed to one history item, I want all ten to be fixed in the same way.

The smallest remedy would be to put readonly on the seven fields. That closes the reassignment gap, but it keeps both styles and three separate declarations or statements per value. Going the other way, giving the last three values readonly fields of their own, would be uniform but would add still more plumbing. The class already uses get-only auto-properties, so the language version it builds with supports them, and moving the seven over needs no new import or dependency. I choose that, since it gives the stronger guarantee with the least code.

The field initializers need a moment of care before they go. They set Guid.Empty for the id and null for everything else. The full constructor then overwrites all seven unconditionally, and the one-argument constructor chains to the full one, so the initial values never survive to a finished instance. Even without that, the default of an auto-property of type Guid is the empty Guid, and the default of the nullable and string ones is null. Dropping the initializers therefore changes nothing that a caller can read.

Take a full call with lexicalCode 1234, code09 "250.00", code10 "E11.9", hccCommunityFactorsNull 0.318 and hccModelCat 19. Today the constructor stores "250.00" in _code09 and Code9 returns it, and Code10 returns "E11.9" in the same way through its own field. With the new form Code9 and Code10 receive those strings directly and return them, and LexicalCode, HccCommunityFactorsNull and HccModelCat still give 1234, 0.318 and 19. What differs is inside the class: a later method that clears the value with _code10 = null compiles today, whereas Code10 = null outside a constructor is a compile error afterwards.

The one-argument form behaves the same too. Given only an id, it passes null for the nine other values, so HistoryItemUid returns that id and every other property reads null, both before and after. If the id is Guid.Empty it is still kept without complaint, and an empty string for a code stays an empty string rather than turning into null. I add no checks, because the comment states that arguments are stored exactly as given and callers may depend on that.

The main risk is a slip in the constructor. The parameters differ from the properties mostly in the case of the first letter, and the two code parameters are spelled code09 and code10 while the properties are Code9 and Code10. Leaving out an assignment would still compile and would quietly leave the property at its default, and swapping the two codes would compile as well, since both are strings. So I keep the assignments in parameter order, one for each argument, which makes a gap or a swap easy to spot.

On the outside, ProblemDiagnosisUtility reads all ten properties and passes them on to a longer AddProblemDiagnosis overload. It uses only the public names, and those keep their types and their order, so it compiles and receives the same values. The fields are private, so ordinary code elsewhere cannot refer to them. Only reflection by field name could notice that they are gone, which is improbable for a class like this but worth a quick search. The constructor comment does have to change, because its sentence about the last three arguments would become false.

A useful test builds one instance with ten distinct values and asserts each property separately, with different strings for the two codes and different numbers for LexicalCode, SnomedCTConceptId and ParentLexicalCode, so that a crossed or missing assignment fails. A second case uses the one-argument constructor and checks that the id comes back and the other nine properties are null. A third can pass an empty Guid and empty strings to pin down that they are stored untouched. The immutability itself needs no runtime test, as the compiler now enforces it.

@@ -10,13 +10,6 @@
     public   class HistoryItemQualifier
     {
       
-        Guid _historyItemUid = Guid.Empty;
-        long? _lexicalCode = null;
-        string _code09 = null;
-        string _code10 = null;
-        string _codeDescription = null;
-        decimal? _hccCommunityFactorsNull = null;
-        int? _hccModelCat = null;
         /// <summary>
         /// Only the item id is required here, so every other property of an instance built this way
         /// reads null.
@@ -24,57 +17,30 @@
         public HistoryItemQualifier(Guid historyItemUid) : this(historyItemUid, null, null, null, null, null, null, null, null, null) { }
         /// <summary>
         /// Arguments are stored exactly as given, with no checks. An empty id or empty strings are
-        /// kept unchanged. The last three arguments go into get-only auto-properties rather than
-        /// backing fields.
+        /// kept unchanged. Every argument goes into a get-only auto-property, so no member can
+        /// reassign it after construction.
         /// </summary>
         public HistoryItemQualifier(Guid historyItemUid, long? lexicalCode, string code09, string code10, string codeDescription, decimal? hccCommunityFactorsNull, int? hccModelCat, long? snomedCTConceptId, long? parentLexicalCode, string primaryLexicalDescription)
         {
-            _historyItemUid = historyItemUid;
-            _lexicalCode = lexicalCode;
-            _code09 = code09;
-            _code10 = code10;
-            _codeDescription = codeDescription;
-            _hccCommunityFactorsNull = hccCommunityFactorsNull;
-            _hccModelCat = hccModelCat;
+            HistoryItemUid = historyItemUid;
+            LexicalCode = lexicalCode;
+            Code9 = code09;
+            Code10 = code10;
+            CodeDescription = codeDescription;
+            HccCommunityFactorsNull = hccCommunityFactorsNull;
+            HccModelCat = hccModelCat;
             SnomedCTConceptId = snomedCTConceptId;
             ParentLexicalCode = parentLexicalCode;
             PrimaryLexicalDescription = primaryLexicalDescription;
         }
 
-        public Guid HistoryItemUid
-        {
-            get { return _historyItemUid; }
-        }
-
-        public long? LexicalCode
-        {
-            get { return _lexicalCode; }
-        }
-
-        public string Code9
-        {
-            get { return _code09; }
-        }
-
-        public string Code10
-        {
-            get { return _code10; }
-        }
-
-        public string CodeDescription
-        {
-            get { return _codeDescription; }
-        }
-
-        public decimal? HccCommunityFactorsNull
-        {
-            get { return _hccCommunityFactorsNull; }
-        }
-
-        public int? HccModelCat
-        {
-            get { return _hccModelCat; }
-        }
+        public Guid HistoryItemUid { get; }
+        public long? LexicalCode { get; }
+        public string Code9 { get; }
+        public string Code10 { get; }
+        public string CodeDescription { get; }
+        public decimal? HccCommunityFactorsNull { get; }
+        public int? HccModelCat { get; }
         public long? SnomedCTConceptId { get; }
         public long? ParentLexicalCode { get; }
         public string PrimaryLexicalDescription { get; }
